Once a recipe ingredient flight has been created, its owner can only wait for it. The target is told of the start at creation, but of the end only after the delay, the sprite load and the whole flight have passed, so a player who taps ahead or a level that closes early is held up. Please let the owner call SkipFlight() on a BoardAnimationRecipe at any point. The image should disappear, the trail should fade out, and the target should get its end notification immediately and only once. Flights that nobody skips must behave as they do now.

The life of this object is bracketed by two notifications. MakeObject already calls the target's start handler, and the end handler comes only when UpdateGameRecipe runs, after the delay, the sprite load and the flight duration. ShouldDestroy answers false until _recipeUpdated is set, and that happens only in UpdateGameRecipe. An owner who wants to move on therefore has no way to bring the end forward. Destroying the object early is no substitute, because the target has been told of a start and would probably be left waiting for an end.

This matters because flights come in groups. The game controller adds the result of MakeObject to _flyingAnimations in several places, each with its own delay, so the last one in a batch can end well after the player has lost interest. What is needed is an end that arrives early but still goes through the normal bookkeeping, so I want the skip to call UpdateGameRecipe itself and not repeat its two steps somewhere else.

I considered shortening the delay and the duration instead, but those values are probably already handed to running waits by the time anyone wants to skip, and a short flight still has to wait for the sprite. Stopping this component's coroutines and notifying directly works in every phase: before the start, during the delay, during the load and in the air. StopAllCoroutines only touches coroutines started on this behaviour, so other components on the same object are left alone.

The end handler must run once per start. _recipeUpdated cannot guard that alone, since it is set after HandleAnimationEnd returns: a target that reacts to one end by skipping every flight could re-enter the very flight that is ending and be notified twice. I add _endNotified, set just before the handler is called, and SkipFlight returns at once when it is true. I prefer that to setting _recipeUpdated earlier, because ShouldDestroy reads that flag and would then start to permit destruction while the handler is still running.

A skip may also come before StartAnimation. That method clears _recipeUpdated, so without a guard a later start would fly the image again and deliver a second end. A separate _skipped flag makes StartAnimation return immediately in that case. For an unskipped object, starting again still resets its state as it does today; _endNotified is simply cleared alongside _recipeUpdated.

The load callbacks are the subtle part. The sprite callback fetches the renderer and goes on to set it up, and it can arrive after a skip, which would put an image on screen for a flight that is over. The trail callback has the same problem, with the extra twist that a late trail would be collected and hold the object back. Both now check _skipped first, deactivate what has just been loaded and return. In the trail case I check for null before deactivating, so a load that delivers nothing does not fail there.

There is also the question of when the owner may remove a skipped object. Once UpdateGameRecipe has run and no particle system is alive, ShouldDestroy would say true even while the loader still has work under way for this game object. I count outstanding loads in _pendingLoads and keep the answer false until they reach zero, but only after a skip. An unskipped flight whose trail loads late is judged exactly as before. The cost is that a skipped object lingers if the loader never calls back; whether a failed load still invokes the callback has to be checked in PrefabLoader.

For a flight already in the air, I disable the sprite renderer and call Stop on each collected particle system. Stop ends emission but lets existing particles live out their time, so the trail fades and ShouldDestroy keeps waiting for it through IsAlive. I do not touch the curve component: it probably keeps moving an object whose image is hidden, which does no harm, though the remaining particles may drift along with it.

Take a delay of 0.5 seconds, a duration of 1 second and a sprite that loads promptly. Today the target hears of the end about 1.5 seconds after StartAnimation, whatever the owner wants. With a skip at 0.9 seconds, it hears at 0.9, the image vanishes, and ShouldDestroy turns true when the trail is gone. With a skip at 0.2 seconds while the sprite is still loading, the end also comes at 0.2, _pendingLoads is 1, and ShouldDestroy stays false until the callback brings it to 0.

Tests should use a target that counts its calls and pin down exactly one end for a skip before the start, during the load, in mid-flight, after a natural finish, when called twice, and when called from inside the end handler. One more should confirm that a sprite arriving after a skip stays inactive, and another that an unskipped flight still ends at its usual time.

@@ -3,8 +3,9 @@
  * curve, with a trail particle attached, and notifies an IBoardAnimationRecipeTarget at both ends.
  * MakeObject builds the object and already calls the target's start handler. StartAnimation loads
  * the sprite, then waits for the delay and the load before running the flight, and the target's
- * end handler runs after the flight duration. ShouldDestroy lets the owner remove the object only
- * after that end handler has run and every collected particle system has died out.
+ * end handler runs after the flight duration. SkipFlight ends the flight early and runs the end
+ * handler at once. ShouldDestroy lets the owner remove the object only after that end handler has
+ * run and every collected particle system has died out, and, after a skip, once no load is pending.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	{
 		private IBoardAnimationRecipeTarget _target;
         private bool _recipeUpdated;
+        private bool _endNotified;
+        private bool _skipped;
+        private int _pendingLoads;
 
         private AnimationBezierCurve _animation;
 		private Vector3 _endPosition;
@@ -95,6 +99,12 @@
 
         public bool ShouldDestroy()
 		{
+			// A skipped flight can end while its prefabs are still loading onto this object.
+			if (_skipped && (_pendingLoads > 0))
+			{
+				return false;
+			}
+
 			// Stays alive until UpdateGameRecipe has run. After that, null entries are skipped and
 			// any system that is still alive keeps the object.
 			if (!_recipeUpdated)
@@ -118,12 +128,27 @@
 
 		public void StartAnimation()
 		{
+			// Skipped before it began: the target already has its end notification.
+			if (_skipped)
+			{
+				return;
+			}
+
 			_recipeUpdated = false;
+			_endNotified = false;
 		    // The sprite arrives through a load callback. Once the delay ends, the flight below
 		    // waits for it to load before starting.
+		    _pendingLoads++;
 		    PrefabLoader.InstantiateOnObject(gameObject, _target.FlyingPrefabName,
 		                                                              delegate(GameObject obj)
                                                                       {
+                                                                          _pendingLoads--;
+                                                                          if (_skipped)
+                                                                          {
+                                                                              obj.SetActive(false);
+                                                                              return;
+                                                                          }
+
                                                                           _flyingSprite = obj.GetComponent<SpriteRenderer>();
                                                                           _flyingSprite.AsyncLoadSprite(_recipeImageName);
                                                                           _flyingSprite.gameObject.SetActive(true);
@@ -153,8 +178,17 @@
                     tween.Play();
                 }
 
+				_pendingLoads++;
 				PrefabLoader.InstantiateOnObject (gameObject, _flyingParticleName,
 					delegate(GameObject loadedParticle) {
+						_pendingLoads--;
+						if (_skipped) {
+							if (loadedParticle != null) {
+								loadedParticle.SetActive(false);
+							}
+							return;
+						}
+
 						// The trail is parented to the sprite so it follows the flight, and its
 						// particle systems are collected for ShouldDestroy.
 						AddParticle(loadedParticle, _flyingSprite.gameObject.transform);
@@ -175,8 +209,41 @@
 			_flyingSprite.enabled = false;
 		}
 
+		/// <summary>
+		/// Ends the flight now, in whatever phase it is: hides the image, lets the trail die out
+		/// and notifies the target. Does nothing once the target has been notified.
+		/// </summary>
+		public void SkipFlight()
+		{
+			if (_endNotified)
+			{
+				return;
+			}
+
+			_skipped = true;
+			StopAllCoroutines();
+
+			if (_flyingSprite != null)
+			{
+				_flyingSprite.enabled = false;
+			}
+
+			foreach (ParticleSystem p in _particleSystems)
+			{
+				if (p != null)
+				{
+					p.Stop();
+				}
+			}
+
+			UpdateGameRecipe();
+		}
+
 		private void UpdateGameRecipe()
 		{
+		    // Set before the call, so a target that skips flights from its end handler is not
+		    // notified twice.
+		    _endNotified = true;
 		    _target.HandleAnimationEnd();
 		    _recipeUpdated = true;
         }
